The zombie pool uses the same fixed numbers for every enemy type. Buffer always prewarms five instances per DBEnemy value, and ObjClear always keeps the first six pooled entries per id. Two problems follow. Cheap, common enemies can't be kept in larger numbers, and heavy or rare ones can't be trimmed harder. Tests and tools also have no way to ask how many instances are pooled for an id.

We want per-enemy settings for the prewarm count and the retention limit, with today's five and six as the defaults. We also want a way to read the pooled count for an id.

The pool keeps one list of inactive ZombiesBasic instances per enemy id. Two numbers drive its size, and both are literals. Buffer runs `for (int i = 0; i < 5; i++)` for each DBEnemy value. ObjClear destroys every entry whose index satisfies `i > 5` and then removes entries with `i > 5 || list[i] == null` by walking backwards. Every enemy type therefore gets five prewarmed copies and at most six retained copies, whether it is a light walker spawned in dozens or a rare heavy unit spawned once per wave.

The cause is simply that nothing else can be configured. The two numbers sit inside loop conditions, with no field, parameter or lookup between them and the id. The only way to change the policy for one enemy is to change it for all of them. There is also no read access to the pool's state. The dictionary is private, and the only way to learn how many instances are pooled is to drain the pool with GetZombiesObj.

I want one call that sets both numbers for a given id, one call that drops an id back to the defaults, and one query for the current pooled count. The defaults must stay exactly what they are now. Buffer is called during resource loading and ObjClear from the UI manager. The tests take nine walkers, return them, clear, and take nine again. All of that has to behave identically when nobody configures anything.

I considered making the two literals public fields on the MonoBehaviour. That gives one global knob and doesn't solve the per-enemy need. The id is already the key for everything else in the pool, so keying the settings by id fits the existing design. I use two small dictionaries next to zombiesObjDic, one for the prewarm count and one for the keep count. Two private getters fall back to private constants DefaultBufferCount = 5 and DefaultKeepCount = 6. The constants name the numbers the literals encoded, so the header comment can describe the defaults instead of hard facts.

The setter, SetPoolLimit(id, bufferCount, keepCount), stores both values together, clamped to zero with Mathf.Max. A negative prewarm would just skip the loop, but a negative keep count would make `i >= keepCount` true for every index and empty the list. Clamping makes that case explicit as zero rather than an accident. I take both values in one call because they describe one policy for one enemy type. Setting them separately invites a prewarm larger than the retention limit by mistake. That combination is still allowed, because someone may want a big warm-up before the first waves and a small steady state afterwards. ResetPoolLimit removes both entries so the id falls back to the defaults.

In ObjClear the condition changes from `i > 5` to `i >= keepCount`, where keepCount is read once per id before the first loop. For the default of six these are the same: `i >= 6` holds for exactly the indices for which `i > 5` held. The backwards removal loop gets the same change, `i >= keepCount || list[i] == null`. The null branch is untouched, so entries already destroyed elsewhere are still swept out. The comments in both loops speak of "above 5" and "six entries", which would become false for configured ids, so I reword them to refer to keepCount and mention that six is the default.

In Buffer the loop bound becomes GetBufferCount((int)item). Buffer still iterates only the DBEnemy values, so a prewarm count set for an id outside that enum has no effect there. The keep count for such an id still applies in ObjClear if a list exists for it, because ObjClear walks the dictionary's keys. The Chinese summary above Buffer mentions the fixed 5, so I update it to say five is the default and can be changed. Buffer still adds on top of whatever is already pooled, as it does today; I am not turning it into a fill-to-target operation.

GetPooledCount(id) returns the list's Count, or zero when the id has no list yet. It counts entries as they are. Right after ObjClear that is the trimmed size. Between a Destroy elsewhere and the next ObjClear, it can include objects Unity already considers null. I think that is acceptable for a diagnostic count, and ObjClear is the place that normalises the list anyway.

Worked example with defaults. After Buffer, the walker list holds 5 instances. Taking nine drains those five, and the other four come from BufferObj, each creating an instance that GetZombiesObj immediately removes. Returning all nine leaves a list of 9. ObjClear destroys indices 6, 7 and 8 and removes them, leaving 6. Under the present lines and the new lines alike, the result is 6, and taking nine again reuses six and builds three.

Second example, with SetPoolLimit(walker, 2, 3) called before loading. Buffer creates 2 walkers instead of 5 while every other type still gets 5. After the same take-nine, return-nine sequence the list holds 9 again, and ObjClear now destroys indices 3 through 8 and keeps 3. With keepCount 0, ObjClear empties the walker list completely. GetZombiesObj still works afterwards, because it already calls BufferObj when the list is empty or missing.

A test should pin down several things. Without configuration, GetPooledCount for walkers is 5 after Buffer and 6 after the nine-in, nine-out, ObjClear sequence, which guards the default equivalence. With a configured keep count of 3, the count after ObjClear is 3. Calling ResetPoolLimit and repeating the sequence brings it back to 6. A negative keep count should behave like zero and not throw. Since the pool is a process-wide singleton that survives scene loads, each test that configures limits should reset them afterwards so the other tests keep seeing the defaults.

No caller has to change. GetZombiesObj, AddZombiesObj, Buffer and ObjClear keep their signatures, and the added members are purely additive. DontDestroyOnLoad keeps the settings alive across scenes along with the pool itself. Whoever sets limits should do so before Resource triggers Buffer, or the prewarm uses the defaults for that run.

@@ -2,8 +2,10 @@
  * Keeps a list of inactive zombie instances for each enemy id, all under one GameObject that
  * survives scene loads. GetZombiesObj takes the first pooled instance for an id, and builds one
  * through BufferObj when the list is empty. AddZombiesObj takes instances back by reparenting,
- * renaming and deactivating them. Buffer prewarms five instances for each DBEnemy value, and
- * ObjClear trims each list down to its first six entries.
+ * renaming and deactivating them. Buffer prewarms a number of instances for each DBEnemy value
+ * (five by default), and ObjClear trims each list down to its first entries (six by default).
+ * SetPoolLimit changes both numbers for a single id, ResetPoolLimit restores the defaults, and
+ * GetPooledCount reports how many instances an id currently has in its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         DontDestroyOnLoad(this);
     }
     private Dictionary<int, List<ZombiesBasic>> zombiesObjDic = new Dictionary<int, List<ZombiesBasic>>();
+    // Used for every id that has no entry in the dictionaries below.
+    private const int DefaultBufferCount = 5;
+    private const int DefaultKeepCount = 6;
+    private Dictionary<int, int> bufferCountDic = new Dictionary<int, int>();
+    private Dictionary<int, int> keepCountDic = new Dictionary<int, int>();
 
     public ZombiesBasic GetZombiesObj(int id)
     {
@@ -73,6 +80,45 @@
         zombiesBasic.gameObject.SetActive(false);
     }
     /// <summary>
+    /// 设置某种僵尸的预缓存数量和清理后保留数量
+    /// </summary>
+    public void SetPoolLimit(int id, int bufferCount, int keepCount)
+    {
+        // Negative values are treated as zero: no prewarm, and ObjClear empties the list.
+        bufferCountDic[id] = Mathf.Max(0, bufferCount);
+        keepCountDic[id] = Mathf.Max(0, keepCount);
+    }
+    /// <summary>
+    /// 恢复某种僵尸的默认缓存数量
+    /// </summary>
+    public void ResetPoolLimit(int id)
+    {
+        bufferCountDic.Remove(id);
+        keepCountDic.Remove(id);
+    }
+    /// <summary>
+    /// 当前池子里某种僵尸的数量
+    /// </summary>
+    public int GetPooledCount(int id)
+    {
+        List<ZombiesBasic> list;
+        if (zombiesObjDic.TryGetValue(id, out list) && list != null)
+        {
+            return list.Count;
+        }
+        return 0;
+    }
+    private int GetBufferCount(int id)
+    {
+        int count;
+        return bufferCountDic.TryGetValue(id, out count) ? count : DefaultBufferCount;
+    }
+    private int GetKeepCount(int id)
+    {
+        int count;
+        return keepCountDic.TryGetValue(id, out count) ? count : DefaultKeepCount;
+    }
+    /// <summary>
     /// 僵尸缓存数据
     /// </summary>
     public void BufferObj(int id)
@@ -86,13 +132,14 @@
         AddZombiesObj(id, z);
     }
     /// <summary>
-    /// 开始缓存5个生化啊么我
+    /// 开始缓存生化啊么我（默认每种5个，可用SetPoolLimit修改）
     /// </summary>
     public void Buffer()
     {
         foreach (DBEnemy item in System.Enum.GetValues(typeof(DBEnemy)))
         {
-            for (int i = 0; i < 5; i++)
+            int bufferCount = GetBufferCount((int)item);
+            for (int i = 0; i < bufferCount; i++)
             {
                 BufferObj((int)item);
             }
@@ -106,11 +153,12 @@
         foreach (int id in zombiesObjDic.Keys)
         {
             List<ZombiesBasic> list = zombiesObjDic[id];
+            int keepCount = GetKeepCount(id);
             for (int i = 0; i < list.Count; i++)
             {
-                // Only indices above 5 are destroyed, so at most six entries, indices 0 to 5,
-                // remain for each id.
-                if (i > 5 && list[i] != null)//控制池子生成僵尸数量
+                // Only indices from keepCount upward are destroyed, so at most keepCount entries
+                // remain for each id (six by default, indices 0 to 5).
+                if (i >= keepCount && list[i] != null)//控制池子生成僵尸数量
                 {
                     Destroy(list[i].gameObject);
                 }
@@ -119,7 +167,7 @@
             // destroyed ones go by index too, as Destroy takes effect only at the end of the frame.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (i > 5 || list[i] == null)
+                if (i >= keepCount || list[i] == null)
                 {
                     list.RemoveAt(i);
                 }
